In the grouped vehicle list, the registration data of a group can only be requested by tapping the information mark, which is a single letter "i" at the right end of the header. That is a small target on a phone, and a tap on the header or status texts beside it does nothing. A page should be able to opt in to having those texts react like the mark, with the same command and registration id. Groups that show no mark must stay inert, one tap must run the command only once, and pages that do not opt in must behave as today.

The only route to GetRegDataCommand in a group header is the TapGestureRecognizer attached to informationMark. That label has the text "i" and a margin of 10 by 5. A margin lies outside the view, so it does not enlarge the area that receives the tap. What the user has to hit is therefore roughly one narrow glyph, pushed to the far right by EndAndExpand. The texts next to it have no recognizer from this code, so a near miss produces nothing at all.

I want this as an option and not as new default behaviour. The control is looked up by name in VINCodeSelectionPage, and that page should not suddenly open registration data when someone touches a header while scrolling. A bindable bool that defaults to false, IsGroupHeaderTappable, fits the two command properties already declared here. It can be set in markup or bound to a view model, and whoever ignores it gets what they get now.

The obvious alternative is to make the mark itself bigger, with padding or a larger font. That changes the look of every header for everyone, and it still leaves the most prominent part of the header dead. Another is one recognizer on the outer StackLayout of the ViewCell. That is less code, but the mark sits inside that layout with its own recognizer, and whether a tap on a child also reaches a parent's recognizer probably differs between platforms. I don't want the single execution of the command to depend on that, so I give each text its own recognizer. The header, status and extendedStatus labels are siblings or cousins of the mark and never contain it.

The price of that choice is that gaps between the labels are still not targets. The space between the header text and the mark, and the margins around the labels, remain inert. I accept this, because the texts together are a far larger target than one letter, and the wish is that the texts react, not every pixel of the header.

The mark is bound to ShowInformationMark, so some groups evidently have nothing to request. The texts must follow the same rule, otherwise the option would send ids that the page cannot reach today. I check informationMark.IsVisible when the tap happens. Because that value comes from a binding, it follows the group a recycled header currently shows. Copying the flag once while the template is built would be wrong, since the cell has no group yet at that point and is reused for others later.

The same timing applies to the option itself. CreateGroupHeader runs once per created cell, so reading IsGroupHeaderTappable there would freeze the value into cells that already exist. Reading it inside the Tapped handler means that switching it on or off takes effect with the next tap, without rebuilding headers. The consequence is that the texts carry recognizers even while the option is off; their handler then simply returns. A screen reader may announce such labels as tappable, which is worth checking on a device.

Four views now need the same wiring, so I move it into one private method, AddRegDataTap, which takes the target view and a Func<bool> that says whether a tap counts. The Id stays bound to CommandParameter and the handler still asks CanExecute before Execute, so both conditions hold for the texts as well. The mark passes a condition that is always true, and so its own path does what it does today. Func needs the System namespace, which the file does not import yet.

Take a group with Id 42 that shows its mark, and a command that can execute. Today a tap on "i" executes GetRegDataCommand with 42, and a tap on the status text executes nothing. With the option off, both results are the same afterwards. With the option on, the tap on "i" still executes once with 42, and the tap on the status text now executes once with 42 too.

Now take a group with Id 43 whose ShowInformationMark is false. Its mark is hidden, so there is nothing to tap today. With the option on, a tap on its header text reaches the handler, finds informationMark.IsVisible false and returns, so 43 is never sent. If the same cell is later recycled for group 42, both the visibility and the parameter change through their bindings, and the text becomes active with the right id.

A test should pin down the default of false, the mark working regardless of the option, and each of the three texts executing exactly once with the group's id when the option is on. It should also cover a group without a mark, a command whose CanExecute returns false, a header whose binding context is swapped from one group to another, and the option being switched after the header exists. The comment at the top of the file and the class summary both describe the mark as the only trigger, so they have to mention the texts as well.

@@ -1,9 +1,11 @@
 /*
  * A grouped ListView that builds its group header and row templates in code instead of XAML. The
  * constructor turns on grouping, installs both templates and routes row taps to OnTappedCommand.
- * Each header's information mark routes its tap to GetRegDataCommand with the group's Id. Every
- * cell gets its content only through bindings, which the recycling strategy needs.
+ * Each header's information mark routes its tap to GetRegDataCommand with the group's Id; with
+ * IsGroupHeaderTappable on, the header's texts do the same. Every cell gets its content only
+ * through bindings, which the recycling strategy needs.
  */
+using System;
 using System.Windows.Input;
 using QUALARA.Mobile.App.Models;
 using Xamarin.Forms;
@@ -14,15 +16,23 @@
     /// The grouped result list of a licence plate or VIN search: one group per registration
     /// (GroupedVRSSelectionItems: header, status), its QUALARA vehicles (VRSSelectionItem) as rows.
     /// Tapping a row runs OnTappedCommand with the row; tapping a group's information mark runs
-    /// GetRegDataCommand with the group's registration id.
+    /// GetRegDataCommand with the group's registration id. With IsGroupHeaderTappable set, tapping
+    /// the header's texts does so too, as long as the group shows its mark.
     /// </summary>
     public class GroupedVehicleListView : ListView
     {
         public static readonly BindableProperty OnTappedCommandProperty = BindableProperty.Create(nameof(OnTappedCommand), typeof(ICommand), typeof(GroupedVehicleListView));
         public static readonly BindableProperty GetRegDataCommandProperty = BindableProperty.Create(nameof(GetRegDataCommand), typeof(ICommand), typeof(GroupedVehicleListView));
+        public static readonly BindableProperty IsGroupHeaderTappableProperty = BindableProperty.Create(nameof(IsGroupHeaderTappable), typeof(bool), typeof(GroupedVehicleListView), false);
 
         public ICommand OnTappedCommand { get => (ICommand)GetValue(OnTappedCommandProperty); set => SetValue(OnTappedCommandProperty, value); }
         public ICommand GetRegDataCommand { get => (ICommand)GetValue(GetRegDataCommandProperty); set => SetValue(GetRegDataCommandProperty, value); }
+
+        /// <summary>
+        /// When true, tapping the texts of a group header runs GetRegDataCommand just as the
+        /// information mark does, but only for groups that show the mark. Off by default.
+        /// </summary>
+        public bool IsGroupHeaderTappable { get => (bool)GetValue(IsGroupHeaderTappableProperty); set => SetValue(IsGroupHeaderTappableProperty, value); }
 
         /// <summary>
         /// With RecycleElement a cell is reused for other items, so its content must come from
@@ -64,24 +74,39 @@
             // header.
             var informationMark = new Label { Text = "i", FontSize = UIConstants.ResultListGroupHeaderFontSize, TextColor = UIConstants.FennozoBlue, Margin = new Thickness(10, 5), HorizontalOptions = LayoutOptions.EndAndExpand };
             informationMark.SetBinding(IsVisibleProperty, nameof(GroupedVRSSelectionItems.ShowInformationMark));
-            var tap = new TapGestureRecognizer();
-            // The Id is kept in CommandParameter by binding, so a recycled header always carries
-            // the Id of the group it shows. The gesture's Command is left unset because
-            // GetRegDataCommand belongs to the list, and the Tapped handler reaches it through the
-            // closure.
-            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, nameof(GroupedVRSSelectionItems.Id));
-            tap.Tapped += (s, e) =>
-            {
-                var id = tap.CommandParameter;
-                if (GetRegDataCommand?.CanExecute(id) == true)
-                    GetRegDataCommand.Execute(id);
-            };
-            informationMark.GestureRecognizers.Add(tap);
+            AddRegDataTap(informationMark, () => true);
+            // Each text gets its own recognizer instead of one on the whole header, so a tap on
+            // the mark cannot run the command twice. The option and the mark's visibility are read
+            // at tap time, because both can change after the header was created.
+            foreach (var text in new[] { header, status, extendedStatus })
+                AddRegDataTap(text, () => IsGroupHeaderTappable && informationMark.IsVisible);
 
             var row = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { header, informationMark } };
             // The header and mark share the first line, and the two status labels stack under it
             // with no spacing.
             return new ViewCell { View = new StackLayout { Spacing = 0, BackgroundColor = UIConstants.FennozoLightGray, Children = { row, status, extendedStatus } } };
+        }
+
+        /// <summary>
+        /// Makes a tap on the given part of a group header run GetRegDataCommand with the group's
+        /// Id, provided isActive returns true at the moment of the tap.
+        /// </summary>
+        private void AddRegDataTap(View target, Func<bool> isActive)
+        {
+            var tap = new TapGestureRecognizer();
+            // The Id is kept in CommandParameter by binding, so a recycled header always carries
+            // the Id of the group it shows. The gesture's Command is left unset because
+            // GetRegDataCommand belongs to the list, and the Tapped handler reads it from there.
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, nameof(GroupedVRSSelectionItems.Id));
+            tap.Tapped += (s, e) =>
+            {
+                if (!isActive())
+                    return;
+                var id = tap.CommandParameter;
+                if (GetRegDataCommand?.CanExecute(id) == true)
+                    GetRegDataCommand.Execute(id);
+            };
+            target.GestureRecognizers.Add(tap);
         }
 
         private ViewCell CreateItem()
